The challenge model repeats itself more than it needs to. The type mapping re-reads the raw type string for every comparison. The display text works the type out again in each branch. The "RUN or CHARACTER" test is spelled out in two places. The jump and kill checks duplicate the same type-and-goal test. Three separate messages each hand-roll their own singular/plural choice for "jump" and "enemy".

I'd like this tidied so each of these rules is stated once. Every text, type and result the callers get today must stay exactly the same.

The class wraps one challenge record and answers three kinds of question about it. What type it is, what text to show, and whether a run's distance, jump count or kill count met the goal. Each answer is built from the same few facts: the raw "ct" string, the "g" goal and the "r" reward. The logic around those facts is restated in several places instead of being stated once.

The Type getter is a chain of if/else-if comparisons. Each one calls TypeString again, so a single Type read can fetch "ct" from the underlying dictionary several times. The Text getter then calls Type once per branch condition, and the RUN/CHARACTER test alone calls it twice. For a KILL challenge, getting the text evaluates Type four times, and each of those walks the comparison chain again.

None of this is wrong. It is noisy, though, and it hides the fact that the mapping is just a lookup from four known strings to four enum values.

I want to turn the Type mapping into a switch on TypeString with the four JsonKey constants as case labels and UNKNOWN as the default. Those constants are const strings, so they are legal case labels. A string switch compares ordinally, just like the current ==, so "run" maps to RUN and "swim" still falls through to UNKNOWN. A missing type is the subtle case. GetString probably returns null when "ct" is absent. A string switch on null matches no case label and takes the default, so a missing type still gives UNKNOWN, exactly as the == chain does today. I considered a static dictionary from key to enum instead. Its TryGetValue throws on a null key, so it would need an extra guard, and the switch reads more directly anyway.

The "RUN or CHARACTER means distance" rule appears in the Text getter and again in ReachedGoalForDistance, written out inline both times. A small private property that reads Type once and answers whether the challenge is distance-based states the rule once. The distance check can then read as "is a distance challenge and value reaches the goal". I keep it private because ChallengeItem does its own RUN/CHARACTER comparison against the public Type, and nothing outside needs the new property.

The Text getter itself becomes a switch on Type. RUN and CHARACTER share one case section returning "Run N meters.". JUMP returns the goal followed by " Bonus Run". KILL builds its sentence, and the default returns the empty string. The JUMP branch currently passes a concatenated string to string.Format with no arguments. That is odd: it only works because an integer's text can never contain a brace, so the result equals the plain concatenation. Dropping the Format call is safe and removes a trap.

The existing comments about the shared distance wording and the singular kill wording stay with their cases and remain true.

The singular/plural choice is made three different ways. Text uses a ternary that picks between "1 enemy." and the goal plus " enemies.". The jump shortfall appends "s" unless the count is 1. The kill shortfall picks "enemy" or "enemies". I'll add a private static helper that takes a count and the singular and plural forms and returns the right word for a count of exactly one. Each of the three messages then formats the number and the chosen word separately.

The outputs have to match exactly, so I check them. A kill goal of 1 gives "Kill 1 enemy." today and "Kill {0} {1}." with 1 and "enemy" gives the same. A goal of 3 gives "Kill 3 enemies." both ways. A jump shortfall of 1 gives "You fell short by 1 jump" both ways, and a shortfall of 2 gives "You fell short by 2 jumps". Kills work the same way: "1 enemy left to kill." and "2 enemies left to kill.". Zero and negative counts take the plural in both the old and new code, because both test for exactly one.

The jump and kill checks both compute "type matches and value reaches the goal" with integer operands. A private helper taking the expected type and an int value covers both. I deliberately do not fold the distance check into the same helper. Distance compares a float against the int goal, which promotes the goal to float. A shared helper over double or float would change the comparison's precision for very large goals, and that is not something a tidy-up should do. The distance check keeps its own float comparison.

In the distance shortfall message, the two string.Format calls differ only in the number format, "0.00" below one meter and "0" otherwise. I'll keep one message template and choose the format string for the float's ToString. Both string.Format with a format item and float.ToString with a format use the current culture, so the rendered number is identical. With a goal of 500 and 499.5 the shortfall is 0.5, below 1, so it still shows "You fell short by 0.50 meters". With 300 the shortfall is 200 and it still shows "You fell short by 200 meters". The comment giving those examples stays accurate. A non-distance challenge still never reaches the goal here, and still gets a shortfall message computed from the goal minus the value.

Nothing public changes shape. The JsonKey constants, the ChallengeType enum and its values, and the Type, Text, TargetNumber and RewardValue properties keep their names and results. Both overloads of each ReachedGoalFor method also stay as they are. ChallengeItem's combined distance-or-jumps check, ChallengesScript's lookups by key constant and the collection's factory lambda all compile and behave as before. The discarding overloads stay written the long way, with a local out variable, because the file does not use newer syntax elsewhere and may well be built with an older compiler.

The existing tests already pin several of these behaviours: "3 Bonus Run" for a jump goal, UNKNOWN for an unrecognised type, and the distance check failing just under 500. Worth adding are cases for the exact shortfall texts at a count of one and at two for both jumps and kills. Also worth adding are "Kill 1 enemy." versus "Kill 3 enemies.", a missing "ct" mapping to UNKNOWN and giving empty text, and a CHARACTER challenge producing the "Run N meters." wording and passing the distance check. Those cases would catch any slip in the pluralisation helper or the switch defaults.

@@ -35,16 +35,33 @@
         {
             get
             {
-                if (this.TypeString == Challenge.JsonKeyRun)
-                    return ChallengeType.RUN;
-                else if (this.TypeString == Challenge.JsonKeyJump)
-                    return ChallengeType.JUMP;
-                else if (this.TypeString == Challenge.JsonKeyKill)
-                    return ChallengeType.KILL;
-                else if (this.TypeString == Challenge.JsonKeyCharacter)
-                    return ChallengeType.CHARACTER;
+                // The type string is read once; a missing (null) string matches no case and
+                // falls through to the default.
+                switch (this.TypeString)
+                {
+                    case Challenge.JsonKeyRun:
+                        return ChallengeType.RUN;
+                    case Challenge.JsonKeyJump:
+                        return ChallengeType.JUMP;
+                    case Challenge.JsonKeyKill:
+                        return ChallengeType.KILL;
+                    case Challenge.JsonKeyCharacter:
+                        return ChallengeType.CHARACTER;
+                    default:
+                        return ChallengeType.UNKNOWN;
+                }
+            }
+        }
 
-                return ChallengeType.UNKNOWN;
+        /// <summary>
+        /// RUN and CHARACTER challenges are both measured by distance.
+        /// </summary>
+        private bool IsDistanceChallenge
+        {
+            get
+            {
+                var type = this.Type;
+                return type == ChallengeType.RUN || type == ChallengeType.CHARACTER;
             }
         }
 
@@ -55,22 +72,40 @@
             {
                 // RUN and CHARACTER share the distance wording, so a goal of 500 gives "Run 500
                 // meters."; any other type gives an empty string.
-                if (this.Type == ChallengeType.RUN || this.Type == ChallengeType.CHARACTER)
-                    return "Run " + this.TargetNumber + " meters.";
-                else if (this.Type == ChallengeType.JUMP)
-                    return string.Format(this.TargetNumber + " Bonus Run");
-                else if (this.Type == ChallengeType.KILL)
+                switch (this.Type)
                 {
-                    // Uses singular wording for exactly one: a goal of 1 gives "Kill 1 enemy.",
-                    // and a goal of 3 gives "Kill 3 enemies."
-                    var enemies = this.TargetNumber == 1 ? "1 enemy." : this.TargetNumber + " enemies.";
-                    return string.Format("Kill {0}", enemies);
+                    case ChallengeType.RUN:
+                    case ChallengeType.CHARACTER:
+                        return "Run " + this.TargetNumber + " meters.";
+                    case ChallengeType.JUMP:
+                        return this.TargetNumber + " Bonus Run";
+                    case ChallengeType.KILL:
+                        // Uses singular wording for exactly one: a goal of 1 gives "Kill 1 enemy.",
+                        // and a goal of 3 gives "Kill 3 enemies."
+                        return string.Format("Kill {0} {1}.", this.TargetNumber, Plural(this.TargetNumber, "enemy", "enemies"));
+                    default:
+                        return string.Empty;
                 }
-                else
-                    return string.Empty;
             }
         }
         public int RewardValue { get { return this.GetInt("r"); } }
+
+        /// <summary>
+        /// Picks the singular word for a count of exactly one and the plural word otherwise.
+        /// </summary>
+        private static string Plural(int count, string singular, string plural)
+        {
+            return count == 1 ? singular : plural;
+        }
+
+        /// <summary>
+        /// A count-based check passes only when the challenge has the given type and the value
+        /// reaches the goal.
+        /// </summary>
+        private bool ReachedCount(ChallengeType type, int value)
+        {
+            return this.Type == type && value >= this.TargetNumber;
+        }
 
         public bool ReachedGoalForDistance(float value)
         {
@@ -82,17 +117,15 @@
         public bool ReachedGoalForDistance(float value, out string missedByText)
         {
             // A challenge that is not RUN or CHARACTER is never reached here, whatever the value.
-            var reached = (this.Type == ChallengeType.RUN || this.Type == ChallengeType.CHARACTER) && value >= this.TargetNumber;
+            var reached = this.IsDistanceChallenge && value >= this.TargetNumber;
             missedByText = string.Empty;
             if (!reached)
             {
                 var missedBy = this.TargetNumber - value;
                 // Shortfalls under one meter show two decimals, and larger ones are rounded: goal
                 // 500 with 499.5 shows 0.50, and goal 500 with 300 shows 200.
-                if (missedBy < 1)
-                    missedByText = string.Format("You fell short by {0:0.00} meters", missedBy);
-                else
-                    missedByText = string.Format("You fell short by {0:0} meters", missedBy);
+                var amount = missedBy.ToString(missedBy < 1 ? "0.00" : "0");
+                missedByText = string.Format("You fell short by {0} meters", amount);
             }
             return reached;
         }
@@ -105,12 +138,12 @@
 
         public bool ReachedGoalForJumps(int value, out string missedByText)
         {
-            var reached = (this.Type == ChallengeType.JUMP) && (value >= this.TargetNumber);
+            var reached = this.ReachedCount(ChallengeType.JUMP, value);
             var missedBy = this.TargetNumber - value;
             missedByText = string.Empty;
 
             if (!reached)
-                missedByText = string.Format("You fell short by {0} jump{1}", missedBy, (missedBy == 1 ? string.Empty : "s"));
+                missedByText = string.Format("You fell short by {0} {1}", missedBy, Plural(missedBy, "jump", "jumps"));
             return reached;
         }
 
@@ -122,11 +155,11 @@
 
         public bool ReachedGoalForKills(int value, out string missedByText)
         {
-            var reached = (this.Type == ChallengeType.KILL) && (value >= this.TargetNumber);
+            var reached = this.ReachedCount(ChallengeType.KILL, value);
             var missedBy = this.TargetNumber - value;
             missedByText = string.Empty;
             if (!reached)
-                missedByText = string.Format("{0} {1} left to kill.", missedBy, (missedBy == 1 ? "enemy" : "enemies"));
+                missedByText = string.Format("{0} {1} left to kill.", missedBy, Plural(missedBy, "enemy", "enemies"));
             return reached;
         }
     }
